The dialogs that create a tab view or a toolbar view give the user no say in the order of what they produce. Tabs and toolbar categories always follow the order of the checklist, which is fixed, and the comment in the tab dialog wrongly says that they follow the order of checking. Let the user rearrange the checklist before confirming, with the mouse and from the keyboard, including a quick way to send an entry to either end. Ticks must survive a move, and anyone who rearranges nothing must get today's result.

Both checklist dialogs build their result by walking clbItems.CheckedItems. The tab dialog makes one TabInfo for each name it meets and numbers it from view.Tabs.Count + 1, and the toolbar dialog makes one category per checked type. So the order of that collection is the order the user ends up with in the new view.

A CheckedListBox enumerates CheckedItems by position in the list, not by the moment each box is ticked. The comment in the tab dialog claims the opposite: it says tabs are numbered in check order and that checking grid1 and entity1 gives tab1 for grid1. That holds only if grid1 happens to stand above entity1. The toolbar comment has it right, with "in list order".

Take a page whose list shows entity1 and then grid1. The user ticks grid1 first and entity1 second, hoping for the grid on the first tab. Under the present lines the loop still meets entity1 first, so tab1 refers to entity1 and tab2 to grid1. No sequence of clicks gives the other result, because nothing in the dialog moves an entry. The user has to accept the order and probably put it right afterwards in some other editor.

One way out is to make the comment true by recording the order of ticking. I decide against it. The order would be invisible: the list would show entity1 above grid1 while the result had them the other way round, and fixing one mistake would mean unticking and reticking several entries. It would also change what people get today without touching anything new, since ticking from the bottom up would start to produce reversed tabs.

Making the list itself movable keeps one rule, top to bottom, and shows the outcome before OK is pressed. Both CreateView loops already follow that rule, so neither loop needs different code. The work belongs in NamedViewDialog, which owns clbItems, and both dialogs gain it together. Their constructors keep their parameters, so the views panel that opens them with the page info and the context goes on working as it is.

I want four moves: one step up, one step down, to the top and to the bottom. Single steps alone are tedious when a page has many views and the wanted one sits at the end. Each move is identified by a key, Up, Down, Home or End, and GetMoveTarget turns that key and the current selection into a destination index, or -1 when there is nowhere to go. The buttons, their enabled state and the keyboard handler all ask that one method, so they cannot disagree about the limits.

The limits are easy to state with values. With three entries and index 0 selected, Up gives -1, Home gives -1, Down gives 1 and End gives 2. With index 2 selected, Up gives 1, Home gives 0, and Down and End both give -1. With a single entry, or with nothing selected, all four give -1 and every button is disabled. The buttons start out disabled because no entry is selected when the dialog is built.

Moving an entry means taking it out and inserting it at the destination. The control keeps the tick with the entry, so a freshly inserted one comes back unticked. MoveSelectedItem therefore reads the check state first and sets it again at the new index, then selects the entry there so that repeated moves act on the same one. The destination is counted in the full list, and it stays valid once the entry is out: for the last of three entries moved to the top, the insert happens at 0 in a list of two, and for the first moved to the bottom it happens at 2, which is exactly the end.

Back to the example, with grid1 ticked and selected at index 1 and entity1 ticked at index 0. Pressing the up button gives target 0, grid1 goes in above entity1 with its tick intact, and the loop yields tab1 for grid1 and tab2 for entity1. If the user moves nothing, the list stays as the constructor filled it and the result is tab1 for entity1 and tab2 for grid1, the same as now.

Focus needs some care. While an entry is out of the list the selection is briefly empty, so the selection handler may disable the very button that was just pressed, and Windows Forms then passes the focus to some other control. It would also happen when an entry reaches the top and the up button goes grey. The click handler therefore returns the focus to the list after each move, which leaves the keyboard ready for the next step as well.

For the keyboard I choose Alt with the four keys. The plain arrow keys, Home and End already move the selection in a list box, and they have to keep doing so. The handler marks the key as handled only when a move really happened. Since such shortcuts are hard to guess, each button carries a tooltip naming its combination, such as Alt+Up. The ToolTip is a component and not a child control, so the dialog disposes it when it is itself disposed.

CheckOnClick is on for clbItems, so a mouse click selects an entry and flips its tick at once. Ticking an entry and then moving it is the natural flow and works well. Moving an entry that was ticked earlier takes a second click to restore the tick, or the arrow keys to reach it. I leave that setting alone, since turning it off would make plain ticking slower for everyone.

The layout depends on the order in which docked controls join the form, as the comment there explains. The column of buttons docks to the right and has to be added straight after clbItems, so that the captions and the name box are placed before it and the list fills what is left beside it. A width of 84 holds a default button of 75 with its margins. The list gets narrower by that much, which I accept. The comment has to mention the column, and the one in the tab dialog has to stop promising check order.

A test should pin the result as well as the list. With entity1 and grid1 both ticked, it should confirm that tab1 refers to entity1 when nothing is moved and to grid1 after grid1 goes up. It should also move an unticked entry past ticked ones and see that it is still unticked, send an entry to each end of a list of three, and check that a move at the edge or without a selection leaves the list alone. For the toolbar dialog it is enough to see the categories come out in the rearranged order. Focus and tooltips are best checked by hand.

@@ -4,7 +4,8 @@
  * view; the name checks and the naming happen in their base. NamedViewDialog is the second family:
  * a name box over a checklist, whose OK handler rejects a blank or already used name, then calls
  * CreateView and names the result. The toolbar and tab dialogs fill that checklist in their
- * constructors and read the checked entries back in CreateView.
+ * constructors and read the checked entries back in CreateView, from top to bottom. The user sets
+ * that order with the move buttons beside the checklist, or with Alt and Up, Down, Home or End.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,6 +138,8 @@
         protected readonly IPageInfo PageInfo;
         protected readonly TextBox tbName = new TextBox { Dock = DockStyle.Top };
         protected readonly CheckedListBox clbItems = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        private readonly FlowLayoutPanel _movePanel = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 84, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+        private readonly ToolTip _moveTips = new ToolTip();
         private IBaseView _view;
 
         /// <summary>
@@ -154,10 +157,23 @@
             var btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            AddMoveButton("置顶", Keys.Home);
+            AddMoveButton("上移", Keys.Up);
+            AddMoveButton("下移", Keys.Down);
+            AddMoveButton("置底", Keys.End);
+            clbItems.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
+            clbItems.KeyDown += (s, e) =>
+            {
+                if (e.Modifiers == Keys.Alt && MoveSelectedItem(e.KeyCode))
+                    e.Handled = true;
+            };
+            Disposed += (s, e) => _moveTips.Dispose();
             // Docked controls are laid out starting from the last one added: the buttons take the
             // bottom, then the name caption, name box and list caption stack down from the top,
-            // and clbItems, added first, fills the space that remains.
+            // the move buttons take the right side of what is left, and clbItems, added first,
+            // fills the space that remains.
             Controls.Add(clbItems);
+            Controls.Add(_movePanel);
             Controls.Add(new Label { Text = listTitle, Dock = DockStyle.Top });
             Controls.Add(tbName);
             Controls.Add(new Label { Text = "名称:", Dock = DockStyle.Top });
@@ -185,6 +201,82 @@
             get { return _view; }
         }
 
+        /// <summary>
+        /// Adds a button that does the same as Alt plus the given key in the list. It starts
+        /// disabled because nothing is selected yet.
+        /// </summary>
+        private void AddMoveButton(string text, Keys key)
+        {
+            var button = new Button { Text = text, Tag = key, Enabled = false };
+            button.Click += (s, e) =>
+            {
+                MoveSelectedItem(key);
+                // The move may have disabled this button, so the focus goes back to the list.
+                clbItems.Focus();
+            };
+            _moveTips.SetToolTip(button, "Alt+" + key);
+            _movePanel.Controls.Add(button);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            foreach (Button button in _movePanel.Controls)
+                button.Enabled = GetMoveTarget((Keys)button.Tag) >= 0;
+        }
+
+        /// <summary>
+        /// Index the selected entry would move to for the given key, or -1 when nothing is
+        /// selected, the entry is already at that end, or the key is not a move key.
+        /// </summary>
+        private int GetMoveTarget(Keys key)
+        {
+            int index = clbItems.SelectedIndex;
+            int last = clbItems.Items.Count - 1;
+            if (index < 0)
+                return -1;
+            switch (key)
+            {
+                case Keys.Home:
+                    return index > 0 ? 0 : -1;
+                case Keys.Up:
+                    return index - 1;
+                case Keys.Down:
+                    return index < last ? index + 1 : -1;
+                case Keys.End:
+                    return index < last ? last : -1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry together with its check state and keeps it selected. Returns
+        /// false when there is nowhere to move it.
+        /// </summary>
+        private bool MoveSelectedItem(Keys key)
+        {
+            int target = GetMoveTarget(key);
+            if (target < 0)
+                return false;
+            int index = clbItems.SelectedIndex;
+            object item = clbItems.Items[index];
+            var state = clbItems.GetItemCheckState(index);
+            clbItems.BeginUpdate();
+            try
+            {
+                clbItems.Items.RemoveAt(index);
+                // An inserted entry is unchecked, so its state is set again.
+                clbItems.Items.Insert(target, item);
+                clbItems.SetItemCheckState(target, state);
+                clbItems.SelectedIndex = target;
+            }
+            finally
+            {
+                clbItems.EndUpdate();
+            }
+            return true;
+        }
+
         protected virtual IBaseView CreateView()
         {
             return null;
@@ -207,8 +299,8 @@
         protected override IBaseView CreateView()
         {
             var view = new ToolbarViewInfo();
-            // Makes one category per checked type, in list order; each call receives the
-            // categories added so far.
+            // Makes one category per checked type, in list order as the user has arranged it;
+            // each call receives the categories added so far.
             foreach (CategoryType type in clbItems.CheckedItems)
             {
                 var category = PageUIUtils.CreateToolbarCategoryInfo(tbName.Text.Trim(), view.Toolbar.ToArray());
@@ -239,9 +331,9 @@
             var view = new TabViewInfo();
             foreach (string name in clbItems.CheckedItems)
             {
-                // Tabs are numbered from 1 in check order, so checking grid1 and entity1 gives
-                // tab1 referring to grid1 and tab2 referring to entity1, each copying its view's
-                // alias.
+                // Tabs are numbered from 1 in list order, whatever the order of checking: with
+                // grid1 moved above entity1 and both checked, tab1 refers to grid1 and tab2 to
+                // entity1, each copying its view's alias.
                 var tab = new TabInfo { Name = "tab" + (view.Tabs.Count + 1), ViewRef = name };
                 tab.Alias.Assign(PageInfo.Views[name].Alias);
                 view.Tabs.Add(tab);
